The document upload helper in the tests always sends the same file name, a&b?.txt. As a result, nothing checks how a name without special characters is stored, or where a clash number goes for an ordinary name. Nothing checks that the same file name in two different categories stays unnumbered either. The legislative test also builds its upload form inline, so it cannot vary the file name.

The tests should be able to choose the uploaded file name for both kinds of document. New cases should pin down per-category naming, plain names and a legislative upload with its own file name.

The `Upload` helper posts to /Doc/Create with a fixed file part of "a&b?.txt". Its comment explains why that name was chosen: the stored name replaces those characters with underscores, and the URL asserts expect a_b_.txt. This works for the one story the current upload test tells, but it is the only file name the `Upload` helper can ever send. Every stored-name expectation in the file therefore involves that one cleaned name.

The existing upload test already shows how URLs are built. The comment there says the stored URL is made from the community id, the category id, a Doc folder and the cleaned file name, so community 3 with category 12 ends in /3/12/Doc/a_b_.txt. It also shows that a second upload of the same name into the same category becomes a_b_1.txt. Two consequences of that shape go untested. First, since the category id is part of the folder, the same file name uploaded into two different categories should not clash at all, and both copies should be stored as a_b_.txt. Second, for a name with nothing to clean, such as notes.txt, the name should be kept as given, and a clash should put the number before the extension, giving notes1.txt, just as a_b_.txt became a_b_1.txt.

To test either of these, the helper has to take the file name. I add a trailing optional parameter, `fileName`, whose default is "a&b?.txt". The two existing calls in the upload test pass five arguments and keep sending exactly what they send today, so their asserts are untouched. A required parameter would force both call sites to repeat the odd name for no benefit. A second helper copied from the first would duplicate the whole form. The helper's comment currently says "The file name a&b?.txt contains…". That becomes false once other names can be passed, so I reword it to call a&b?.txt the default.

The new upload case gets its own community, selected the same way the existing test does, with a root category and two child categories under it. It uploads a&b?.txt into each child with different contents. Both URLs must end in /community/category/Doc/a_b_.txt with their own category id, and each must serve its own text. With community 3 and children 12 and 13, for example, the two URLs end in /3/12/Doc/a_b_.txt and /3/13/Doc/a_b_.txt, and neither is numbered. If the numbering ever became global instead of per folder, the second one would turn into a_b_1.txt and this assert would catch it.

The same case then uploads notes.txt twice into the first child with the contents "plain" and "plain again". The first stored URL must end in /left-id/Doc/notes.txt and the second in /left-id/Doc/notes1.txt, and each must serve its own contents, so the clash did not overwrite the first file. I also check `Size` on the second document: "plain again" is five letters, a space and five letters, which is 11 UTF-8 bytes. This mirrors the existing check that "first file" gives 10.

I use a fresh community and fresh categories rather than reusing any from the other test. Each test creates its own names through `Unique`, and the `Doc` helper reads rows back with `Single` by name. Fresh categories also mean the notes.txt folder starts empty on every run, even against a shared site, so notes1.txt is a stable expectation. The legislative folder is different, because it probably is not partitioned per run. For legislative uploads I therefore assert only on served contents and listings, never on the exact stored name.

The legislative test currently repeats the full /Doc/CreateLegislativeDoc form inside its loop, and the file name is baked in there too. I move that form into a small `Legislative` helper next to `Doc`. It takes the name, the file name and the contents, and sends exactly the same fields as today: Name, an empty Desc, Active true, IsRedirectToView true, and the file part. It returns the `Page` from `PostFiles`, as `Upload` does. The loop then calls it with "law&1.txt" and the law's own name as contents, so the two existing laws are posted exactly as before.

With the helper in place, I add a third legislative document, a notice uploaded as notice.txt. The index of legislative documents must list it next to the first law, and its URL must serve its own text. The existing asserts stay: the first law is listed on the index, a fresh not-logged-on Browser still finds it on /Home/LegislativeUpdates, and both law URLs serve their own text. I read the index body once into a local so that both Contains checks run against the same page. I do not add the notice to the public page check, because I do not know whether that page limits how many entries it shows.

What the new cases pin down, in short: numbering is per category folder, a plain name is stored unchanged, and a clash number goes before the extension for any name, not only the cleaned one. They also pin down that the stored size follows the uploaded bytes, and that a legislative upload with a different file name is listed and served independently. Nothing existing is loosened. Every current assert keeps its expected value, and the two original `Upload` calls behave as before through the default.

@@ -36,18 +36,26 @@
             using (var db = _site.Db()) return db.DocCategories.Single(c => c.Category == name).DocCategoryId;
         }
 
-        private Page Upload(Browser admin, string name, int parent, int category, string content)
+        private Page Upload(Browser admin, string name, int parent, int category, string content, string fileName = "a&b?.txt")
         {
-            // The file name a&b?.txt contains characters that the stored name replaces with
-            // underscores, as the URL asserts below expect; a category of 0 is sent as an empty
-            // field.
+            // The default file name a&b?.txt contains characters that the stored name replaces
+            // with underscores, as the URL asserts below expect; tests that need another stored
+            // name pass their own file name. A category of 0 is sent as an empty field.
             return admin.PostFiles("/Doc/Create", new[] { "Name", name, "Desc", "", "DocParentCategoryId", parent.ToString(), "DocCategoryId", category == 0 ? "" : category.ToString(),
-                "Active", "true", "IsSaveNew", "false" }, new[] { "File", "a&b?.txt" }, Encoding.UTF8.GetBytes(content));
+                "Active", "true", "IsSaveNew", "false" }, new[] { "File", fileName }, Encoding.UTF8.GetBytes(content));
         }
 
         private MVCWeb.Models.Doc Doc(string name)
         {
             using (var db = _site.Db()) return db.Docs.Single(d => d.Name == name);
+        }
+
+        private Page Legislative(Browser admin, string name, string fileName, string content)
+        {
+            // Legislative documents carry no category, so only the name, the file name and the
+            // contents vary between uploads.
+            return admin.PostFiles("/Doc/CreateLegislativeDoc", new[] { "Name", name, "Desc", "", "Active", "true", "IsRedirectToView", "true" },
+                new[] { "File", fileName }, Encoding.UTF8.GetBytes(content));
         }
 
         [Fact]
@@ -114,21 +122,56 @@
         }
 
         [Fact]
+        public void StoredFileNamesAreNumberedPerCategory()
+        {
+            var admin = _site.Admin();
+            int community = _site.CreateCommunity(admin, _site.Unique("Names"), null, null);
+            admin.SelectCommunity(community);
+            int root = Category(admin, _site.Unique("Reports"), 0), left = Category(admin, _site.Unique("Left"), root), right = Category(admin, _site.Unique("Right"), root);
+            string copy = _site.Unique("Copy"), otherCopy = _site.Unique("OtherCopy"), notes = _site.Unique("Notes"), notesAgain = _site.Unique("NotesAgain");
+
+            // The same file name in two categories lands in two folders, so neither copy is
+            // numbered and each URL serves its own contents.
+            Upload(admin, copy, root, left, "left file");
+            Upload(admin, otherCopy, root, right, "right file");
+            Assert.EndsWith("/" + community + "/" + left + "/Doc/a_b_.txt", Doc(copy).URLLink);
+            Assert.EndsWith("/" + community + "/" + right + "/Doc/a_b_.txt", Doc(otherCopy).URLLink);
+            Assert.Equal("left file", admin.Get(Doc(copy).URLLink).Body);
+            Assert.Equal("right file", admin.Get(Doc(otherCopy).URLLink).Body);
+
+            // A name without characters to replace is stored as given, and a clash inserts the
+            // number before the extension as it does for a_b_1.txt.
+            Upload(admin, notes, root, left, "plain", "notes.txt");
+            Upload(admin, notesAgain, root, left, "plain again", "notes.txt");
+            Assert.EndsWith("/" + community + "/" + left + "/Doc/notes.txt", Doc(notes).URLLink);
+            Assert.EndsWith("/" + community + "/" + left + "/Doc/notes1.txt", Doc(notesAgain).URLLink);
+            Assert.Equal("plain", admin.Get(Doc(notes).URLLink).Body);
+            Assert.Equal("plain again", admin.Get(Doc(notesAgain).URLLink).Body);
+            // 11 is the UTF-8 byte count of plain again.
+            Assert.Equal(11, Doc(notesAgain).Size);
+        }
+
+        [Fact]
         public void LegislativeDocumentsShowOnTheirPages()
         {
             var admin = _site.Admin();
-            string name = _site.Unique("Law"), amendment = _site.Unique("Amendment");
+            string name = _site.Unique("Law"), amendment = _site.Unique("Amendment"), notice = _site.Unique("Notice");
             // Both laws upload the same file name, yet each URL must serve its own text, so the
             // second upload must not replace the first file.
             foreach (string law in new[] { name, amendment })
-                admin.PostFiles("/Doc/CreateLegislativeDoc", new[] { "Name", law, "Desc", "", "Active", "true", "IsRedirectToView", "true" },
-                    new[] { "File", "law&1.txt" }, Encoding.UTF8.GetBytes(law));
-            Assert.Contains(name, admin.Get("/Doc/IndexOfLegislative").Body);
+                Legislative(admin, law, "law&1.txt", law);
+            // A third document with a file name of its own is listed beside the others and
+            // serves its own text.
+            Legislative(admin, notice, "notice.txt", notice);
+            string index = admin.Get("/Doc/IndexOfLegislative").Body;
+            Assert.Contains(name, index);
+            Assert.Contains(notice, index);
             // A new Browser is not logged on, so the public legislative page is checked as a
             // visitor.
             Assert.Contains(name, new Browser(_site).Get("/Home/LegislativeUpdates").Body);
             Assert.Equal(name, admin.Get(Doc(name).URLLink).Body);
             Assert.Equal(amendment, admin.Get(Doc(amendment).URLLink).Body);
+            Assert.Equal(notice, admin.Get(Doc(notice).URLLink).Body);
         }
     }
 }
